The exchange encryption public key can only be supplied and read as two separate arrays, an x-part and a y-part. Crypto libraries and key stores commonly hand over an elliptic curve public key as one uncompressed point: the byte 0x04, then X, then Y. Every caller has to split or join that form by hand, and a coordinate with its leading zeros missing easily ends up misaligned.

Let callers create this data from such a point and get the key back as one, at a coordinate length they choose. Input that is not such a point, or coordinates that cannot fill one, must be refused. Existing construction and transfer stay as they are.

The class holds the key as two byte arrays, one for the x-part and one for the y-part, and the two-array constructor stores Y exactly as it is given. Nothing here knows about the combined form, in which a 0x04 byte is followed by both coordinates at equal width. Code that has a key in that form must work out the midpoint itself before it can build this object, and code that needs that form must join the arrays itself. That knowledge belongs next to the two coordinates, because this is the type that says what they mean.

The obvious shape for the inbound direction would be another constructor, but there is already a public one taking a single byte[], and it passes the array to the base class as data starting at index 0. A point is also a single byte[], so a second constructor with that signature cannot exist, and teaching the present one to sniff for 0x04 would make serialized input ambiguous. A static method called FromUncompressedPoint avoids both problems: the name states which format is expected, and it ends in the ordinary two-array constructor.

For the inbound check I want four conditions: the array is not null, it has at least 3 bytes, its length is odd, and its first byte is 0x04. Anything else gets an ArgumentException. The odd length follows from one prefix byte plus two equal halves, and 3 is the smallest length that leaves one byte for each coordinate. I deliberately do not check that the coordinates lie on a curve or that their width suits a specific curve, since no curve is named in this class. The doc comment should therefore promise only the format.

The outbound direction has one real trap. A coordinate that came out of a big-integer conversion may have lost its leading zero bytes, so simply concatenating the arrays can give a point whose halves are not equal. Padding to the longer of the two would hide that most of the time and still be wrong when both are short. Only the caller knows the curve, so ToUncompressedPoint takes the coordinate length in bytes and right-aligns each array within its half. The new array starts out as zeros, so the padding needs no separate step.

Take X as 11 and Y as 22 33, in hex, with a coordinate length of 2. Today a caller that joins them behind the prefix gets 04 11 22 33, four bytes, which has no valid midpoint. With the new method the result is 04 00 11 22 33. Feeding that back through FromUncompressedPoint gives X as 00 11 and Y as 22 33, so the number is unchanged although X now carries its zero. In the same way a 65-byte point starting with 0x04 splits into two arrays of 32 bytes, where today that array could only go to the constructor that treats it as serialized data.

A missing or empty coordinate cannot form a point, and I do not want it to turn silently into a half full of zeros, so either case throws InvalidOperationException. The same happens when a coordinate is longer than the requested length, including one that carries an extra leading zero as a sign byte; cutting bytes off quietly seems worse than telling the caller. Doing this check before allocating also covers a zero or negative length, because any non-empty array is longer than that. The exceptions and Array come from System, so that namespace has to be imported.

I make the outbound side a method and not a property, since it needs an argument and can fail. The two transported fields and the way they are read are left alone, so the device should notice nothing. Tests should pin the padded example above, the round trip of a 65-byte point, and refusal of null, an even length and a wrong first byte. They should also cover an empty coordinate and one that is a byte too long.

@@ -1,9 +1,15 @@
+using System;
 using quateza.Sdk.Utilities.SignificantTransportProtocol.Content;
 
 namespace quateza.Sdk.Biometric.Signature.Devices.AndroidUsbDevice.Native.Connection.Data
 {
     public class ExchangeEncryptionPublicKeyAccessoryData : AbstractAccessoryData
     {
+        /// <summary>
+        /// Leading byte of an uncompressed elliptic curve point (0x04, X, Y)
+        /// </summary>
+        private const byte UncompressedPointPrefix = 0x04;
+
         #region Accessors
         
         /// <summary>
@@ -36,6 +42,24 @@
             EncryptionPublicKeyEllipticCurveY = ellipticCurveY;
         }
 
+        /// <summary>
+        /// Creates the data from a public key given as one uncompressed point (0x04, X, Y). Only the
+        /// format is checked, not whether the point lies on a curve.
+        /// </summary>
+        public static ExchangeEncryptionPublicKeyAccessoryData FromUncompressedPoint(byte[] point)
+        {
+            if (point == null || point.Length < 3 || point.Length % 2 == 0 || point[0] != UncompressedPointPrefix)
+            {
+                throw new ArgumentException("The key is not an uncompressed elliptic curve point.", nameof(point));
+            }
+
+            byte[] x = new byte[(point.Length - 1) / 2];
+            byte[] y = new byte[x.Length];
+            Array.Copy(point, 1, x, 0, x.Length);
+            Array.Copy(point, 1 + x.Length, y, 0, y.Length);
+            return new ExchangeEncryptionPublicKeyAccessoryData(x, y);
+        }
+
         #region serialization and deserialization
 
         public ExchangeEncryptionPublicKeyAccessoryData(byte[] data) : base(data, 0, AccessoryType.ExchangeEncryptionPublicKeyAccessoryData)
@@ -60,5 +84,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the public key as one uncompressed point (0x04, X, Y). Each coordinate is padded
+        /// with leading zeros to the given length in bytes.
+        /// </summary>
+        public byte[] ToUncompressedPoint(int coordinateLength)
+        {
+            byte[] x = EncryptionPublicKeyEllipticCurveX ?? new byte[0];
+            byte[] y = EncryptionPublicKeyEllipticCurveY ?? new byte[0];
+            if (x.Length == 0 || y.Length == 0 || x.Length > coordinateLength || y.Length > coordinateLength)
+            {
+                throw new InvalidOperationException("A coordinate of the key is missing or exceeds the coordinate length.");
+            }
+
+            byte[] point = new byte[1 + 2 * coordinateLength];
+            point[0] = UncompressedPointPrefix;
+            Array.Copy(x, 0, point, 1 + coordinateLength - x.Length, x.Length);
+            Array.Copy(y, 0, point, point.Length - y.Length, y.Length);
+            return point;
+        }
     }
 }
